The designer storage tests only ever save a report once, into an empty host, so two real behaviours go unchecked. Nothing shows that saving a report again replaces its layout rather than keeping the first one. Nothing shows that a refused save leaves storage as it was: no unknown name appears in the report list, and an earlier saved report survives it. A refused save is also never shown to reach the app log, although failed reads are. Storage regressions of exactly these kinds would pass today, so the suite should cover all of them.

The storage tests in this class follow one shape. A fresh ExampleHost is started, alice signs in, and one save followed by one or two reads is made against /DXXRDMVC before the answers are checked. Storage_saves_lists_and_reads_layouts saves Sales with landscape true, then checks four things: that the save answers success true, the getUrls entry, that the read-back starts with "<?xml", and that it contains Landscape="true". Storage_refuses_unknown_names_and_answers_failed_reads saves Nope and checks the error text "The report 'Nope' is not available". It also reads Sales before any save and checks "Error while get report 'Sales'.". Every save in these tests is the first touch of an empty store.

That leaves the life of a report after its first save untested. If storage kept the first layout and ignored later ones, or appended a second entry, the existing tests would still pass. Nothing checks that the read-back contains Landscape="true" for the right reason. The single save that produced it is also the only layout that could be there.

The same gap applies to failures. A save of Nope is answered with an error text. Nothing checks that the refused save left no trace, either as a getUrls entry or as damage to a report saved before it. The logging test only drives a failing getData, although a failing save goes through the same designer route and, as far as I can tell, the same error handling.

I want to keep this to new and sharpened cases, so no current check is loosened. The first new case saves Sales landscape, then saves it again with landscape false. The existing helper already takes that third boolean argument, since the first test passes true and the second test leaves it out. The case then reads the layout back. The second save must answer success true, and getUrls must still map Sales to "Sales report". The read-back must still start with "<?xml" and must no longer contain Landscape="true".

I deliberately check the absence of Landscape="true" rather than the presence of some portrait marker. The only fact I can lean on is that landscape true writes Landscape="true" into the XML that Layout builds. Whether false writes Landscape="false" or omits the attribute altogether, I would still have to check in Layout, and the test should not rest on that. Under the present code the only thing pinned is "true after one true save". With the new case, true followed by false must give a layout without the true marker. A store that kept the first layout would then fail.

In the existing refusal test I add one getUrls call after the refused save and the unsaved read. It asserts that the result object has no Nope property. At that point nothing has been saved at all, so the result is probably an empty object. TryGetProperty returns false either way, which is exactly what should hold. The current assertions on both error texts stay untouched.

After that test I add a case where a good save comes first. Sales is saved with landscape true, then Nope is saved with landscape false, then Sales is read back. The refused save must still answer "The report 'Nope' is not available". The Sales read-back must still contain Landscape="true". So a refusal must neither wipe nor overwrite an unrelated report. Taking Nope with the opposite orientation is deliberate. If a faulty store wrote the refused layout into the wrong slot, the Sales read-back would lose its marker and the case would fail.

For logging I mirror Errors_reach_the_app_log_in_the_module_frame rather than folding a save into it. That test's comment speaks of the failing read, and I would rather not blur what it proves. The new case makes only the refused save of Nope. It then expects an entry in host.Logs with category DXReporting whose message contains "START: " and "The report 'Nope' is not available :END". The save's error text is the same string as the one the read test already finds in the log, so the framed message should match. That the save error goes through the same logging path is an inference I still have to confirm against the host. If it does not, this case is exactly the gap it is meant to expose.

Each new case starts its own host and signs in alice, as the class summary promises, so no state leaks between tests. All calls are to helpers and members the file already uses (SaveAsync, PostAsync, GetProperty, host.Logs and the xUnit asserts), plus TryGetProperty, which the file does not yet use. No import is needed. Comments follow the file's habit of stating the expectation above the calls, and the helper signatures stay as they are.

Nothing outside this test class changes. No route, action key, message text or stored format is altered. The suite simply pins three more behaviours: the latest save wins, a refusal leaves storage untouched, and a refused save is logged in the module frame like a failed read.

@@ -34,6 +34,26 @@
     }
 
     [Fact]
+    public async Task Storage_keeps_the_latest_layout_of_a_report()
+    {
+        using var host = new ExampleHost();
+        var client = await host.SignInAsync("alice");
+
+        // Sales is saved landscape first and with landscape false second, so the read-back is
+        // expected to carry the second layout only, while getUrls still maps Sales to its
+        // display name.
+        await SaveAsync(client, "Sales", true);
+        var resaved = await SaveAsync(client, "Sales", false);
+        var urls = await PostAsync(client, "/DXXRDMVC", ("actionKey", "getUrls"));
+        var layout = await PostAsync(client, "/DXXRDMVC", ("actionKey", "getData"), ("arg", "Sales"));
+
+        Assert.True(resaved.GetProperty("success").GetBoolean());
+        Assert.Equal("Sales report", urls.GetProperty("result").GetProperty("Sales").GetString());
+        Assert.StartsWith("<?xml", layout.GetProperty("result").GetString());
+        Assert.DoesNotContain("Landscape=\"true\"", layout.GetProperty("result").GetString());
+    }
+
+    [Fact]
     public async Task Storage_refuses_unknown_names_and_answers_failed_reads()
     {
         using var host = new ExampleHost();
@@ -45,9 +65,28 @@
         // Sales is read before anything was saved in this host, so getData is expected to fail
         // with the "Error while get report" text.
         var unsaved = await PostAsync(client, "/DXXRDMVC", ("actionKey", "getData"), ("arg", "Sales"));
+        // The refused save is expected to leave nothing behind, so getUrls lists no Nope.
+        var urls = await PostAsync(client, "/DXXRDMVC", ("actionKey", "getUrls"));
 
         Assert.Equal("The report 'Nope' is not available", unknown.GetProperty("error").GetString());
         Assert.Equal("Error while get report 'Sales'.", unsaved.GetProperty("error").GetString());
+        Assert.False(urls.GetProperty("result").TryGetProperty("Nope", out _));
+    }
+
+    [Fact]
+    public async Task Storage_refused_save_leaves_saved_reports_intact()
+    {
+        using var host = new ExampleHost();
+        var client = await host.SignInAsync("alice");
+
+        // Sales is saved landscape before Nope is refused with landscape false, so the Sales
+        // read-back is expected to keep Landscape="true".
+        await SaveAsync(client, "Sales", true);
+        var refused = await SaveAsync(client, "Nope", false);
+        var layout = await PostAsync(client, "/DXXRDMVC", ("actionKey", "getData"), ("arg", "Sales"));
+
+        Assert.Equal("The report 'Nope' is not available", refused.GetProperty("error").GetString());
+        Assert.Contains("Landscape=\"true\"", layout.GetProperty("result").GetString());
     }
 
     [Fact]
@@ -118,4 +157,18 @@
         Assert.Contains(host.Logs, log => log.Category == "DXReporting"
             && log.Message.Contains("START: ") && log.Message.Contains("The report 'Nope' is not available :END"));
     }
+
+    [Fact]
+    public async Task Refused_saves_reach_the_app_log_in_the_module_frame()
+    {
+        using var host = new ExampleHost();
+        var client = await host.SignInAsync("alice");
+
+        // A save refused for an unknown name is expected to be logged like a failed read, under
+        // the DXReporting category and inside the START: and :END markers.
+        await SaveAsync(client, "Nope");
+
+        Assert.Contains(host.Logs, log => log.Category == "DXReporting"
+            && log.Message.Contains("START: ") && log.Message.Contains("The report 'Nope' is not available :END"));
+    }
 }
